XML packages attached to an advertising statement are always read as UTF-8 unless they begin with a byte order mark. A package saved in another encoding, such as windows-1251, loses every Cyrillic letter without any error, even though its own XML declaration names the right encoding. Names and addresses then go into processing as replacement characters.

Please support packages whose declaration names a different encoding, so that their text arrives intact. Packages that read correctly today must keep giving exactly the same text, and a missing or unusable declaration must not become a new reason for failure.

The place that matters is where GetAttachmentDocuments turns an extracted archive entry into a string. It extracts the entry into a MemoryStream, rewinds it and hands it to a StreamReader built from the stream alone. That constructor assumes UTF-8 and departs from it only when the bytes start with a byte order mark. Nothing there looks at the XML declaration, so the one statement the package makes about its own encoding is never consulted.

For a UTF-8 package this is fine. For a package in a single-byte Cyrillic encoding it is quietly destructive. The default decoder does not throw on bytes it cannot interpret; it substitutes U+FFFD and carries on. The ASCII markup survives, so the result still looks like well-formed XML with the right elements. Only the values inside are ruined, which is the worst way for this to go wrong, because nothing at this step signals it.

A concrete case: an entry declares encoding="windows-1251" and holds the first name Анна, stored as the bytes C0 ED ED E0 followed by the closing tag. C0 never occurs in valid UTF-8, and neither ED nor the E0 is followed by a byte that could continue it. The present reader therefore returns four U+FFFD characters between intact tags. With the new reading, the strict attempt fails at C0, the declaration is consulted, and the same four bytes come back as Анна.

The obvious approach is to read the declaration first and obey it always. I prefer not to. A declaration can be wrong: a tool may re-save a file as UTF-8 and leave the old windows-1251 label in place. Such a package reads correctly today precisely because the label is ignored. Obeying it would turn good text into mojibake, and the task is explicit that packages which work now must keep their text.

So I put the order the other way round. GetPackageText first decodes with a UTF-8 encoding that throws on invalid bytes, and only a DecoderFallbackException sends it to the declaration. Text that is valid UTF-8 never reaches the second step. Take an entry labelled windows-1251 whose Анна is really D0 90 D0 BD D0 BD D0 B0: the present code gives Анна, and the new code gives Анна too, because the strict attempt succeeds.

This relies on UTF-8 being hard to satisfy by accident. Russian words in windows-1251 are runs of bytes from C0 upwards, while UTF-8 requires each lead byte to be followed by bytes in the 80 to BF range. An ordinary word breaks that almost at once. A package containing only ASCII passes the strict check, but there both encodings give the same characters, so the choice makes no difference. A contrived sequence could still fool the test, and I accept that.

I also consider hard-coding windows-1251 as the fallback, since it is the likeliest alternative for Russian data. It would be shorter, but it would be a guess where the document already supplies an answer, and it would misread a KOI8-R package into plausible-looking wrong letters. It would also change what happens to a damaged UTF-8 file. The declaration is the better authority once UTF-8 has been ruled out.

To get the declared name I use XmlReader instead of searching the bytes by hand. The declaration can only be the first node, so a single Read is enough, and GetAttribute("encoding") returns the name. The reader already knows the rules about quoting and placement, and it refuses a label that contradicts the bytes, such as utf-16 on a file that is plainly single-byte with no byte order mark. It raises XmlException for that, and also for a name the platform does not know.

Those exceptions must not escape from the encoding lookup. Today a package with a nonsense label is still decoded leniently and passed on, so GetDeclaredEncoding catches XmlException and returns Encoding.UTF8. It does the same when there is no declaration or no encoding attribute. The second read then uses the lenient decoder, which gives exactly the replacement characters the present code gives. Whether the later XML processing accepts such text is a separate question, and it stays as it is.

A related case is a file that declares utf-8 but has one broken byte. The strict attempt fails, the declaration says utf-8, and Encoding.GetEncoding returns the ordinary replacing version. The result is one U+FFFD where the damage is and correct text elsewhere, as before. It matters that I ask Encoding for the encoding by name and do not borrow a decoder from the XML reader, since a strict one there would turn a tolerated blemish into an exception.

Byte order marks need to keep their present standing. ReadText passes true for detection, so a mark at the start overrides whichever encoding is supplied and is left out of the text, matching the default constructor. A UTF-16 entry with a mark is therefore decoded on the first attempt. A UTF-16 entry without a mark is not something I try to improve: its bytes will often pass as valid UTF-8 full of zero characters, and it gives the same unusable text as now.

Because the bytes may be read twice, the extracted entry becomes an array through ToArray. That call copies the whole stream regardless of its position, so the rewind goes away together with the comment that justified it. The cost is one extra copy per entry, plus a second decode only for packages that are not UTF-8. For forms of this sort that should be negligible. The entry name still serves as the dictionary key, and a duplicate name still throws as it does now.

One thing downstream still has to be checked. The string keeps its declaration, so it will say windows-1251 while already being Unicode text. The string is probably loaded with a parser that ignores the label for in-memory text, as the platform's string loading does, and a package with that label already arrives there today, only with damaged letters. If the text were turned back into bytes somewhere, the label would matter, but this does not make that any more likely.

Tests should pin the decoding rather than the import. The essential ones are a windows-1251 package with a matching declaration giving Анна, a UTF-8 package with a misleading windows-1251 label giving unchanged text, and a UTF-16 package with a byte order mark. Then come the fallbacks: invalid UTF-8 with no declaration, with an unknown encoding name, and with utf-8 declared, each giving the same replacement characters as now and no exception. As the helpers are private, small archives fed through the attachment path are probably the practical route.

@@ -6,6 +6,8 @@
  * builds an empty import DataSet, adds the order row, passes the DataSet to nested processing of
  * each attached XML package, imports it into the database and then confirms registration. Every
  * reply is sent through SendFormDataResponse against the same incoming link number.
+ * Attached packages are read as UTF-8 or, when their bytes are not valid UTF-8, in the encoding
+ * named by their own XML declaration.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +44,12 @@
     // ReSharper disable once InconsistentNaming
     public class HubAdvertising_v3_1_3_XmlFormat : PguXmlFormat
     {
+        /// <summary>
+        /// UTF-8 that throws DecoderFallbackException on an invalid byte sequence instead of
+        /// replacing it with U+FFFD. This is how a package in another encoding is recognised.
+        /// </summary>
+        private static readonly Encoding StrictUtf8 = new UTF8Encoding(false, true);
+
         /// <summary>
         /// Конструктор
         /// </summary>
@@ -741,7 +749,8 @@
         /// <summary>
         /// Returns archive file name to file text for the XML entries only. No attachments gives an
         /// empty dictionary. Only the first attachment is opened, and its data is treated as an
-        /// archive.
+        /// archive. The text of each entry is decoded by GetPackageText, so a package does not have
+        /// to be in UTF-8 if its XML declaration names the encoding it uses.
         /// </summary>
         private static Dictionary<string, string> GetAttachmentDocuments(ConnectionSettings connectionSettings, int link)
         {
@@ -778,45 +787,108 @@
                         {
                             zip.ExtractFile(fileName, ms);
 
-                            // Extraction leaves the stream positioned at its end. Without the
-                            // rewind, ReadToEnd would return an empty string.
-                            ms.Position = 0;
-                            // StreamReader defaults to UTF-8 and also honours a byte order mark if
-                            // the extracted file has one.
-                            using (var sr = new StreamReader(ms))
+                            // ToArray copies the whole extracted file, whatever position the
+                            // extraction left the stream at, so no rewind is needed.
+                            var content = GetPackageText(ms.ToArray());
+                            // Dictionary.Add throws ArgumentException if two archive entries
+                            // have the same name.
+                            attachments.Add(fileName, content);
+                        }
+                    }
+                }
+            }
+
+            return attachments;
+        }
+
+        /// <summary>
+        /// Returns the text of one extracted XML package. UTF-8 is tried first, and a byte order
+        /// mark takes precedence over it. Only bytes that are not valid UTF-8 are read in the
+        /// encoding named by the XML declaration, so a valid UTF-8 package gives the same text
+        /// whatever its declaration says.
+        /// </summary>
+        private static string GetPackageText(byte[] data)
+        {
+            try
+            {
+                return ReadText(data, StrictUtf8);
+            }
+            catch (DecoderFallbackException)
+            {
+                // For example, windows-1251 stores the Cyrillic capital "А" as the single byte
+                // 0xC0, which never occurs in valid UTF-8.
+                return ReadText(data, GetDeclaredEncoding(data));
+            }
+        }
+
+        #endregion
+
+        #region Отправка ответа
+
+        /// <summary>
+        /// Serializes the reply and stores it as the outgoing response for the incoming link. Every
+        /// branch that answers the portal goes through here.
+        /// </summary>
+        private static void SendFormDataResponse(ConnectionSettings connectionSettings, int linkIn,
+                                                 HubAdvertising_v3_1_3.FormDataResponseType getObjectsResponseType)
+        {
+            // UTF8Encoding(false) writes the XML text without a byte order mark.
+            var xmlContent = Serializer.SerializeToXmlString(getObjectsResponseType, new UTF8Encoding(false));
+            var smv3Transport = new Smev3Transport(connectionSettings);
+            smv3Transport.OutputResponseSave(linkIn, xmlContent, true);
+        }
+
+        #endregion
+
+        #region Утилиты
+
+        /// <summary>
+        /// Reads the bytes as text in the given encoding. A byte order mark at the start overrides
+        /// that encoding and is not part of the returned text.
+        /// </summary>
+        private static string ReadText(byte[] data, Encoding encoding)
+        {
+            using (var ms = new MemoryStream(data))
+            {
+                using (var sr = new StreamReader(ms, encoding, true))
+                {
+                    return sr.ReadToEnd();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the encoding named in the XML declaration. UTF-8 is returned when there is no
+        /// declaration, when it names no encoding, or when the name cannot be used.
+        /// </summary>
+        private static Encoding GetDeclaredEncoding(byte[] data)
+        {
+            try
+            {
+                using (var ms = new MemoryStream(data))
+                {
+                    using (var reader = XmlReader.Create(ms))
+                    {
+                        // The declaration can only be the first node, so one Read is enough.
+                        if (reader.Read() && reader.NodeType == XmlNodeType.XmlDeclaration)
+                        {
+                            var encodingName = reader.GetAttribute("encoding");
+                            if (!string.IsNullOrEmpty(encodingName))
                             {
-                                var content = sr.ReadToEnd();
-                                // Dictionary.Add throws ArgumentException if two archive entries
-                                // have the same name.
-                                attachments.Add(fileName, content);
+                                return Encoding.GetEncoding(encodingName);
                             }
                         }
                     }
                 }
             }
-
-            return attachments;
-        }
-        #endregion
-
-        #region Отправка ответа
-
-        /// <summary>
-        /// Serializes the reply and stores it as the outgoing response for the incoming link. Every
-        /// branch that answers the portal goes through here.
-        /// </summary>
-        private static void SendFormDataResponse(ConnectionSettings connectionSettings, int linkIn,
-                                                 HubAdvertising_v3_1_3.FormDataResponseType getObjectsResponseType)
-        {
-            // UTF8Encoding(false) writes the XML text without a byte order mark.
-            var xmlContent = Serializer.SerializeToXmlString(getObjectsResponseType, new UTF8Encoding(false));
-            var smv3Transport = new Smev3Transport(connectionSettings);
-            smv3Transport.OutputResponseSave(linkIn, xmlContent, true);
-        }
-
-        #endregion
-
-        #region Утилиты
+            catch (XmlException)
+            {
+                // The reader rejects an unknown encoding name, a name that contradicts the bytes
+                // and a malformed declaration. Such a package is read as UTF-8.
+            }
+
+            return Encoding.UTF8;
+        }
 
         /// <summary>
         /// Reads the named column through GetCellValue, with both index arguments 0, and converts
